On a scaled display, integer rectangles that touch at 96 DPI can come out of GetScaledRect with a one-pixel strip between them, so adjoining parts of a layout show a seam. Rectangles that share an edge before scaling should still share it afterwards, even if a scaled width or height shifts by a pixel. Left, top and unscaled results should stay as they are.

GetScaledRect multiplies left, top, width and height by the factor for their axis and truncates each product by itself. A rectangle's right edge is therefore the sum of two truncated numbers, while a neighbour that starts at that edge gets its left from a single truncated product. Each truncation can drop a fraction, and when the two dropped fractions add up to a whole pixel, the first rectangle stops short of the second. The same happens vertically with top and height.

At a factor of 1.25, take three cells of width 10 at left 0, 10 and 20. Today the middle one gets left 12 from 12.5 and width 12 from 12.5, so it ends at 24, while the third starts at 25. Column 24 belongs to nobody. If I scale the edges instead, the middle cell runs from 12 to 25 and its width becomes 13, which closes the gap. The first cell still runs from 0 to 12.

So I scale left, top, left plus width and top plus height, and take the size as the difference between the scaled edges. A shared edge is then the same input through the same expression on both sides, and it lands on the same pixel whichever rectangle asks. Rounding width and height to nearest would not achieve this: at 1.5, a cell at left 1 with width 1 would get left 1 and width 2, ending at 3, but a cell at left 1 with width 3 would get width 5 from 4.5 if halves go up and end at 6, where 4 times 1.5 is exactly 6, and other positions still miss or overlap. Rounding sizes independently only moves the error around. I also keep truncation for left and top, because changing it would shift every existing position for no benefit here.

The price is that a scaled size now depends on position: two rectangles of equal width can differ by a pixel, as 12 and 13 do above. Code that expects the rectangle's width to equal the same width scaled alone would notice, and whether any caller does so still has to be checked. Negative coordinates keep truncating toward zero, so a rectangle that straddles zero can come out a pixel smaller than today: left -1 and width 2 at 1.5 gives width 2 instead of 3, yet its edges still agree with its neighbours. A zero width stays zero, since both edges are then equal. CoordinateHelper reads only DpiScaleFactorX, so it is unaffected.

The opening comment says integer results are truncated, which needs a qualification for rectangle sizes. A test should pin the three cells at 1.25, comparing each Right with the next Left, with a vertical counterpart, and confirm that the unscaled path returns its arguments as given. The factors are static, so such a test probably needs a way to set them or a scaled display.

@@ -4,8 +4,9 @@
  * then queries the screen's device context, storing the horizontal and vertical factors that every
  * later call reads. Each GetScaled method returns its input unchanged unless Scaled is set;
  * otherwise horizontal components (X, left, right, width) take the X factor and vertical ones the
- * Y factor, and integer results are truncated. All of this state is static and is not recomputed
- * after startup.
+ * Y factor, and integer results are truncated. An integer rectangle has its edges truncated and its
+ * size taken from them, so that rectangles which touch before scaling still touch afterwards. All
+ * of this state is static and is not recomputed after startup.
  */
 using System;
 using System.Drawing;
@@ -261,6 +262,12 @@
                 );
         }
 
+        /// <summary>
+        /// Scales the four edges and derives the size from them, so rectangles that share an edge
+        /// at 96 DPI share it after scaling too. The width and height can therefore differ by a
+        /// pixel from the same lengths scaled on their own: at a factor of 1.25, a width of 10
+        /// gives 12 at left 0 and 13 at left 10.
+        /// </summary>
         public static System.Drawing.Rectangle GetScaledRect(int left, int top, int width, int height)
         {
             if (!Scaled)
@@ -268,11 +275,16 @@
                 return new Rectangle(left, top, width, height);
             }
 
+            int scaledLeft = (int)(left * DpiScaleFactorX);
+            int scaledTop = (int)(top * DpiScaleFactorY);
+            int scaledRight = (int)((left + width) * DpiScaleFactorX);
+            int scaledBottom = (int)((top + height) * DpiScaleFactorY);
+
             return new Rectangle(
-                (int)(left * DpiScaleFactorX),
-                (int)(top * DpiScaleFactorY),
-                (int)(width * DpiScaleFactorX),
-                (int)(height * DpiScaleFactorY)
+                scaledLeft,
+                scaledTop,
+                scaledRight - scaledLeft,
+                scaledBottom - scaledTop
                 );
         }
 
